The collection panel repeats itself. The showroom and product tab handlers are copies of each other that differ only in which marker is lit and which type number is posted. The comment explaining type 1 and type 2 sits inside one of them. The loop that builds each list entry also reads the entry id twice and packs all the prefab setup inline. Any later change to tab switching or to how an entry is built has to be made twice or dug out of the loop. Both tabs should share one path, with identical behaviour.

Today the panel has two click handlers, `btnRoom_Click` and `btnProduct_Click`. Both toggle `goRoom` and `goProduct`, call `StopAllCoroutines`, and start `GetList` with the same URL, `Common.serverURL+"Ajax/AjaxCommon.ashx"`. The only differences are the two `SetActive` arguments and the literal 1 or 2 passed as the type. `OnEnable` reuses `btnRoom_Click` to open the showroom tab by default. So the handler name serves as both a button callback and an "open tab 1" entry point.

The cost is small but real. If the endpoint path changes, or a third saved-item tab is added, the URL and the coroutine handling have to be kept in step across copies. The comment that explains what type 1 and type 2 mean lives in the room handler and describes the product handler from a distance. The magic numbers 1 and 2 appear in the handlers without names, and they are the same numbers later stored on `itemInfo.type`.

I want one method that takes the type and does everything: light the matching marker, stop any running request, and start the fetch. The two buttons and `OnEnable` all go through it. I give the two type values names as private constants next to that method, and the explaining comment moves there with them. The markers are driven by `type == TypeRoom` and `type == TypeProduct`. Each tab lights exactly its own marker, as the explicit true/false pairs do now.

I could keep `btnRoom_Click` and `btnProduct_Click` as one-line wrappers around the shared method. That only adds names. They are private, nothing outside the class calls them, and the listeners in `Awake` are lambdas that can call the shared method directly. So I drop them. `btnClose_Click` stays as it is, since `OnDisable` and the close button both use it. The public surface stays the same: the scene builder only assigns `member`, the three buttons and `tfParent`, and the public `GetList(string url, int type)` keeps its signature.

The second repetition is in the body of `GetList`. The loop instantiates the prefab, parents it, names it and scales it, then fills `ItemInfo`. It calls `jdList[i]["id"].ToString()` twice and indexes `jdList[i]` five times. I move the per-entry work into a small method that takes the entry's `JsonData` and the type. It reads the id once into a local and uses that both for the object name and for `InitItemInfo`. The order of operations stays as it was: instantiate, set parent, name, scale, get component, set type, init. It still writes to the `itemInfo` field rather than a local, so anything that looks at that field afterwards sees the last item, as it does now.

Take clicking the product tab as an example. Today `goRoom` becomes inactive, `goProduct` becomes active, and the form posts type 2. With the shared method, `ShowTab(TypeProduct)` evaluates `2 == 1` as false for `goRoom` and `2 == 2` as true for `goProduct`, then posts type 2, which gives the same result. Now take a reply entry whose id is "17". Today the clone is named "item&17" and `InitItemInfo` receives "17" as its first argument. Afterwards the local `id` holds "17" and gives exactly the same name and argument. The title, content and `Common.serverURL` plus icon strings are unchanged.

On edge cases: an empty reply still skips the size change and the loop, because the `jdList.Count > 0` guard and the `sizeDelta` line stay untouched. The clearing loop at the top of `GetList` stays too. Passing a type other than the two constants would light neither marker. Nothing in the class does that, though, since only the constants are passed. The `StopAllCoroutines` call moves with the shared method, so switching tabs mid-request still cancels the older request before the new one starts.

A test for this should pin down three things. Opening the panel while signed in selects the room tab and posts type 1. Each tab button lights only its own marker and posts its own type. Each spawned item is named "item&" plus its id and receives that same id, the type, and the prefixed icon URL. These held before and must still hold.

@@ -36,8 +36,8 @@
         goItem = Resources.Load("Perfab/ListCollect", typeof(GameObject)) as GameObject; 
 
 		// 事件监听
-		btnRoom.onClick.AddListener(() => {btnRoom_Click();});
-		btnProduct.onClick.AddListener(() => {btnProduct_Click();});
+		btnRoom.onClick.AddListener(() => {ShowTab(TypeRoom);});
+		btnProduct.onClick.AddListener(() => {ShowTab(TypeProduct);});
 		btnClose.onClick.AddListener(() => {btnClose_Click();});
 
 		// 节点赋值
@@ -56,7 +56,7 @@
 			member.userLogin.gameObject.SetActive(true);
 			gameObject.SetActive(false);
 		}else{
-			btnRoom_Click();
+			ShowTab(TypeRoom);
 		}
 	}
 
@@ -71,19 +71,17 @@
 		gameObject.SetActive(false);
 	}
 
-	void btnRoom_Click(){
-		goRoom.SetActive(true);
-		goProduct.SetActive(false);
-		// Type 1 asks the service for saved showrooms; type 2, in the product handler, asks for
-		// saved products. Stopping the other tab's request keeps its items out of this list.
+	// Type 1 asks the service for saved showrooms; type 2 asks for saved products.
+	private const int TypeRoom = 1;
+	private const int TypeProduct = 2;
+
+	void ShowTab(int type){
+		// Only the marker of the chosen tab stays lit.
+		goRoom.SetActive(type == TypeRoom);
+		goProduct.SetActive(type == TypeProduct);
+		// Stopping the other tab's request keeps its items out of this list.
 		StopAllCoroutines();
-		StartCoroutine(GetList(Common.serverURL+"Ajax/AjaxCommon.ashx",1));
-	}
-	void btnProduct_Click(){
-		goRoom.SetActive(false);
-		goProduct.SetActive(true);
-		StopAllCoroutines();
-		StartCoroutine(GetList(Common.serverURL+"Ajax/AjaxCommon.ashx",2));
+		StartCoroutine(GetList(Common.serverURL+"Ajax/AjaxCommon.ashx",type));
 	}
 
 	public IEnumerator GetList(string url, int type){
@@ -111,16 +109,21 @@
 			rtParent.sizeDelta = new Vector2(rtParent.sizeDelta.x, Mathf.Ceil(jdList.Count / 2f) * 530);
 
 			for(int i=0; i<jdList.Count; i++){
-				GameObject go = Instantiate(goItem);
-				go.GetComponent<RectTransform>().SetParent(tfParent);
-				go.name = "item&" + jdList[i]["id"].ToString();
-				go.transform.localScale = new Vector3(1,1,1);
-
-				itemInfo = go.GetComponent<ItemInfo>();
-				itemInfo.type = type;
-				itemInfo.InitItemInfo(jdList[i]["id"].ToString(), jdList[i]["title"].ToString(), jdList[i]["content"].ToString(), Common.serverURL + jdList [i] ["icon"].ToString());
+				AddItem(jdList[i], type);
 			}
 		}
 	}
 
+	void AddItem(JsonData jd, int type){
+		string id = jd["id"].ToString();
+		GameObject go = Instantiate(goItem);
+		go.GetComponent<RectTransform>().SetParent(tfParent);
+		go.name = "item&" + id;
+		go.transform.localScale = new Vector3(1,1,1);
+
+		itemInfo = go.GetComponent<ItemInfo>();
+		itemInfo.type = type;
+		itemInfo.InitItemInfo(id, jd["title"].ToString(), jd["content"].ToString(), Common.serverURL + jd["icon"].ToString());
+	}
+
 }
